When a child taps a branch, the branch itself does nothing for the 1.4 seconds before the branches are hidden, so the tap looks as if it was missed. The tapped branch should swing gently and settle back while that hide is pending, at both ages and on every accepted tap. Designers need to tune the swing in the inspector and be able to turn it off. It must never leave a branch tilted, including when the branch is disabled or autoplay takes over partway. Hide timing, tap counting and the tap events stay as they are.

A tap that gets through currently does three things: it updates countTapOnBranches, schedules a hide through DOVirtual.DelayedCall with 1.4f, and raises the tap events. None of that touches the branch's own transform. For the whole 1.4 seconds this component leaves the tapped object exactly as it was, and then branches disappear. Subscribers to the events may well play a sound or stop a hint, but nothing here tells the child which branch took the tap.

The natural moment for feedback already exists, because the pending hide defines a window with a clear start and end. I want the tapped branch to tilt, swing and come to rest inside that window. The length of the swing and the length of the delay are then the same quantity, so they should come from one value. Today 1.4f is written out at three call sites, and adding a fourth copy for the animation would invite them to drift apart. A single HideDelay constant covers both.

I put the scheduling and the swing into one helper, SwingThenHide, which takes the hide action as a TweenCallback. The three sites differ only in which controller method runs at the end, so each hands over a small lambda. Keeping lambdas means LevelHarvesterController.Instance is still looked up when the hide runs, as it is now. The alternative is a separate swing call beside each DelayedCall, but that leaves it easy to add another tap case later and forget the feedback.

For the motion itself, DOTween is already imported, and DOPunchRotation fits a branch well: it pushes the local rotation by a given amount and lets it spring back to where it started. A shake would jitter at random, which reads more like an error than a branch being touched. I only use the z axis, since that is the tilt a viewer sees in a flat scene; I infer that layout, so how it looks around each branch's pivot still has to be checked in the scene.

The hide delay passes true as its last argument so that it ignores Time.timeScale. The swing has to follow the same clock, otherwise a slowed or paused time scale would freeze the branch mid-tilt while the hide still goes ahead. Calling SetUpdate(true) on the tween gives it that clock. The comment explaining the flag moves into the helper, where the only remaining DelayedCall sits.

Order matters at the call sites. TapOnBranch is raised after the hide is scheduled, and LevelHarvesterController subscribes DeactivateBranches to it. If that handler, or any other, disables the tapped object, a swing started afterwards would run on an inactive branch with nothing to stop it. Starting the swing together with the scheduling, before the events, means OnDisable can always clean up after it.

Cleanup is the part that can go wrong. Killing a tween halfway leaves the transform wherever it happened to be, so a branch disabled mid-swing would come back crooked when it is enabled again. I therefore store the local rotation before the swing starts, and StopSwing kills the tween and writes that rotation back. When no swing is running it returns at once, so a branch that was never tapped has no rotation written to it in OnDisable. The OnKill callback clears the reference when a swing ends on its own, so a finished tween is never held on to.

A second tap on the same branch is the other trap. Suppose the branch rests at 30 degrees and a tap arrives while a swing has it at 35. Capturing the rotation there would make 35 the new resting angle, and each hurried tap could add more lean. Swing calls StopSwing first, so the rotation goes back to 30 before it is captured, and the new swing settles at 30.

Take the first tap at age 5, with countTapOnBranches at 0 and the branch at 30 degrees. Under the present lines the count becomes 1, HideBranchesHalf is due in 1.4 seconds, and the angle stays at 30 throughout. Under the new lines the count and the hide are identical, but with the default swingAngle of 8 the branch is pushed towards 38, swings about 30 and is back there as the delay runs out. At age 2 the count is set to 2 and HideAllBranches is due after the same 1.4 seconds, with the same swing meanwhile.

Autoplay is deliberately different: it hides everything immediately, so there is no window to fill and it should not start a swing. It is called on a particular branch, though, which may be one the child has just tapped. Calling StopSwing first puts that branch at rest before HideAllBranches runs, whether or not hiding disables the object. A delayed hide that is already pending still fires after autoplay, just as it does today; that is a separate matter and I leave it alone.

The settings are two serialized private fields, swingAngle and swingVibrato. Existing prefabs have no stored values for them, so they pick up the defaults and the feedback appears without touching any scene. An angle of 0 switches it off: Swing returns before creating a tween, while SwingThenHide still schedules the hide. I keep the delay out of the inspector, because other parts of the level are probably timed around 1.4 seconds and nobody needs to vary it per branch.

A play mode test should pin down the resting rotation above all: tap, wait past the delay, and compare the local rotation with its starting value on a branch that survives the half hide. The same comparison belongs after disabling the branch mid-swing, after a second tap mid-swing, and after Autoplay mid-swing. One case with Time.timeScale at 0 should show the swing still finishing, and one with swingAngle at 0 should show the rotation never changing while the hide still happens. Both events should still be raised once per accepted tap.

@@ -3,8 +3,9 @@
  * which toggle onMouseDownActiv. A tap is handled by the age read from LevelHarvesterController.
  * At age 5 the first tap hides half the branches and later taps hide all, each after a 1.4 s
  * delay; at age 2 any tap hides all. In both cases TapOnBranch and TapOnBranchUser fire at once,
- * before the delayed hide. Autoplay reaches the same end state without delay and raises only
- * TapOnBranch.
+ * before the delayed hide. While the hide is pending the tapped branch swings around its z axis
+ * and settles back to its resting rotation. Autoplay reaches the same end state without delay or
+ * swing and raises only TapOnBranch.
  */
 using UnityEngine;
 using Harvester;
@@ -12,6 +13,18 @@
 
 public class Branch : MonoBehaviour
 {
+    // Seconds between a tap and the hide; the swing of the tapped branch lasts just as long.
+    private const float HideDelay = 1.4f;
+
+    // Degrees the tapped branch is pushed around its z axis; 0 turns the swing off.
+    [SerializeField]
+    private float swingAngle = 8f;
+    // Higher values make the branch swing back and forth more often.
+    [SerializeField]
+    private int swingVibrato = 6;
+
+    private Tween swingTween;
+    private Quaternion restRotation;
     private bool onMouseDownActiv;
     public delegate void Callback();
     public static event Callback TapOnBranch;
@@ -35,6 +48,8 @@
     {
         GarbageTruckController.StandInPositionInPlay -= ActivateCollider;
         GarbageTruckController.StandInPositionOutPlay -= DeactivateCollider;
+        // A branch hidden in mid-swing must not come back tilted.
+        StopSwing();
     }
 
 	public static event Callback TapOnBranchUser;
@@ -51,19 +66,12 @@
                 if (LevelHarvesterController.Instance.countTapOnBranches < 1)
                 {
                     LevelHarvesterController.Instance.countTapOnBranches++;
-                    // The final true makes the delay ignore Time.timeScale.
-                    DOVirtual.DelayedCall(1.4f, () =>
-                        {
-                            LevelHarvesterController.Instance.HideBranchesHalf();
-                        }, true);
+                    SwingThenHide(() => LevelHarvesterController.Instance.HideBranchesHalf());
                 }
                 else
                 {
                     LevelHarvesterController.Instance.countTapOnBranches++;
-                    DOVirtual.DelayedCall(1.4f, () =>
-                    {
-                        LevelHarvesterController.Instance.HideAllBranches();
-                    }, true);
+                    SwingThenHide(() => LevelHarvesterController.Instance.HideAllBranches());
                 };
 
                 if (TapOnBranch != null)
@@ -83,10 +91,7 @@
                 // Sets the count straight to 2, the value the age-5 path reaches after its second
                 // tap.
                 LevelHarvesterController.Instance.countTapOnBranches = 2;
-                DOVirtual.DelayedCall(1.4f, () =>
-                    {
-                        LevelHarvesterController.Instance.HideAllBranches();
-                    }, true);
+                SwingThenHide(() => LevelHarvesterController.Instance.HideAllBranches());
 
                 if (TapOnBranch != null)
                 {
@@ -114,8 +119,46 @@
         onMouseDownActiv = check;
     }
 
+    // Call this before raising the tap events: a handler that disables the branch then also
+    // stops the swing through OnDisable.
+    private void SwingThenHide(TweenCallback hide)
+    {
+        Swing();
+        // The final true makes the delay ignore Time.timeScale.
+        DOVirtual.DelayedCall(HideDelay, hide, true);
+    }
+
+    private void Swing()
+    {
+        // A second tap can land in mid-swing; return to rest first so the tilt never adds up.
+        StopSwing();
+        if (swingAngle == 0f)
+        {
+            return;
+        }
+
+        restRotation = transform.localRotation;
+        // Ignores Time.timeScale like the delayed hide, so both end together.
+        swingTween = transform.DOPunchRotation(new Vector3(0f, 0f, swingAngle), HideDelay, swingVibrato)
+            .SetUpdate(true)
+            .OnKill(() => swingTween = null);
+    }
+
+    private void StopSwing()
+    {
+        if (swingTween == null)
+        {
+            return;
+        }
+
+        swingTween.Kill();
+        swingTween = null;
+        transform.localRotation = restRotation;
+    }
+
     public void Autoplay()
     {
+        StopSwing();
         LevelHarvesterController.Instance.countTapOnBranches = 2;
         LevelHarvesterController.Instance.HideAllBranches();
         if (TapOnBranch != null)
